Once BeginUpdate has been called on an es_budget_documents row, PropertyChanged stays silent, and nothing is raised for those changes after EndUpdate or CancelUpdate either. Anything bound to the row goes on showing stale values although the object has moved on. Callers should be able to ask, when they begin an update, for the withheld notifications to be delivered once it finishes, whether it is saved or cancelled, with one PropertyChanged per changed property. An update begun with plain BeginUpdate() must stay as silent as it is today, and a failed save must not report anything early.

The muting sits in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and BeginUpdate makes m____OldValues non-null by storing a clone. So every change notification that arrives between BeginUpdate and the end of the update is thrown away, and the property name goes with it. EndUpdate calls UpdateRow and clears the snapshot, CancelUpdate only clears it, and neither raises anything. The comments say as much: changes made in that window are never reported afterwards.

Being quiet during an edit is reasonable, since listeners should not react to a half-finished row. Losing the information for good is the awkward part. CancelUpdate makes it more visible, because it leaves the changed values on the object: even a cancelled update can end with a row that differs from what its listeners last heard about. The data context hands these rows out as an enumerable of es_budget_documents, so a consumer holding one has only the events to tell it to read again.

I want this to be something the caller asks for. Existing code may rely on the silence, perhaps by refreshing its own view after EndUpdate, and a burst of new events there would be a surprise. The natural place to ask is at the start, because that is when recording has to begin, and one choice made there covers both ways of finishing. So BeginUpdate gains an overload with a reportChanges flag, and the parameterless form passes false. Putting the flag on EndUpdate and CancelUpdate instead would mean recording on every update just in case, and two methods to keep in step.

For the record itself I keep a list of property names beside the snapshot, null when nobody has asked for reporting. The alternative the class suggests is to compare the snapshot with the current object at the end and raise an event for each difference. That needs a comparison for every column, which would have to agree with whatever the setters already decide and be kept up to date as columns come and go. OnPropertyChanged is already told the name at the right moment, so writing it down there is smaller and cannot disagree with the setters.

Take a subscribed row on which BeginUpdate() is called, then OnPropertyChanged("bdoc_filename") runs twice, then EndUpdate. Today the condition is false both times because m____OldValues is set, so the listener gets zero events, during or after. With BeginUpdate(true), the first call puts "bdoc_filename" in the list, the second finds it there already, and after UpdateRow returns the listener gets exactly one event for it. With plain BeginUpdate() the list is null, nothing is recorded, and the count stays at zero. Outside an update the method still raises straight away.

Order matters when the update finishes. The snapshot has to be null before the stored names are replayed, or OnPropertyChanged would treat them as changes inside an update and swallow them again. I also take the list into a local and clear the field first, so a handler that starts a new update on the same row cannot alter the collection being walked. If such a handler does begin another update, the remaining names follow that update's rules: recorded if it asked for reporting, withheld otherwise. Both EndUpdate and CancelUpdate need this sequence, so it lives in one private method.

If UpdateRow throws, control never reaches that method. The snapshot stays, as it does now, and the recorded names stay with it. A later successful EndUpdate or a CancelUpdate then delivers them. Nothing is announced for a save that has not gone through, and nothing is forgotten because the first attempt failed.

Calling BeginUpdate again before finishing already replaces the snapshot. For the names, I let the latest call decide. A second BeginUpdate(true) keeps what has been collected, since listeners still have not heard about those changes, while BeginUpdate(false) or the plain form drops the list and goes back to silence. A property changed and then set back is still reported; the listener simply reads the same value again, which is harmless and cheaper than filtering it out.

The comments on OnPropertyChanged and CancelUpdate flatly say the changes are never reported, which stops being true, so they have to change, and the header should mention the option. PropertyChanging keeps firing immediately during an edit, so in a reporting update the matching PropertyChanged comes later, in order of first change.

Tests should pin the silent default for both endings, one event per changed property after BeginUpdate(true) with EndUpdate and with CancelUpdate, and no events while the update is still open. One more should have UpdateRow fail, check that nothing is raised, and then check that CancelUpdate delivers the names. A last one should call BeginUpdate(true) twice with a change after each call and expect both names.

@@ -4,7 +4,8 @@
  * builds a copy through those same setters, and BeginUpdate keeps such a copy as the before-image
  * of an edit. While that copy is held, PropertyChanged is withheld but PropertyChanging still
  * fires. EndUpdate passes the before-image and the current object to LinqDataAdapter.UpdateRow and
- * then drops it, while CancelUpdate drops it without touching the current values. The attributes
+ * then drops it, while CancelUpdate drops it without touching the current values. If BeginUpdate
+ * was asked to report changes, the withheld PropertyChanged events follow at that point. The attributes
  * give the table name and each column's name and declared data type to the data-abstraction layer.
  */
 using System;
@@ -24,6 +25,12 @@
 	    /// </summary>
 	    private es_budget_documents m____OldValues = null;
 
+	    /// <summary>
+	    /// Names of the properties changed while the snapshot is held, in order of first change;
+	    /// null unless the update was begun with reportChanges set.
+	    /// </summary>
+	    private System.Collections.Generic.List<string> m____PendingChanges = null;
+
         private int f____bdoc_id;
 
         private int f____bdoc_tblm_id;
@@ -113,12 +120,17 @@
 	    public event PropertyChangingEventHandler PropertyChanging;
 
 	    /// <summary>
-	    /// The second condition silences change notifications during an update; changes made
-	    /// between BeginUpdate and EndUpdate are never reported afterwards, because EndUpdate
-	    /// raises no events itself.
+	    /// Silent during an update; the name is kept for FinishUpdate when the update was begun
+	    /// with reportChanges set, and is otherwise never reported.
 	    /// </summary>
 	    protected void OnPropertyChanged(string parameterName) {
-		    if (PropertyChanged != null && m____OldValues == null)
+		    if (m____OldValues != null) {
+			    if (m____PendingChanges != null && !m____PendingChanges.Contains(parameterName))
+				    m____PendingChanges.Add(parameterName);
+			    return;
+		    }
+
+		    if (PropertyChanged != null)
 			    PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 	    }
 
@@ -141,7 +153,21 @@
 	    /// call.
 	    /// </summary>
 	    public void BeginUpdate() {
+		    BeginUpdate(false);
+	    }
+
+	    /// <summary>
+	    /// With reportChanges set, PropertyChanged is raised once per changed property after
+	    /// EndUpdate or CancelUpdate. When called again before either, the latest call decides:
+	    /// true keeps the names collected so far, false discards them.
+	    /// </summary>
+	    public void BeginUpdate(bool reportChanges) {
 		    m____OldValues = this.Clone() as es_budget_documents;
+
+		    if (!reportChanges)
+			    m____PendingChanges = null;
+		    else if (m____PendingChanges == null)
+			    m____PendingChanges = new System.Collections.Generic.List<string>();
 	    }
 
 	    /// <summary>
@@ -151,15 +177,30 @@
 	    /// </summary>
 	    public void EndUpdate(LinqDataAdapter dataAdapter) {
 		    dataAdapter.UpdateRow(m____OldValues, this);
+		    FinishUpdate();
+	    }
+
+	    /// <summary>
+	    /// Values changed since BeginUpdate remain on the object; only the snapshot is dropped,
+	    /// which re-enables PropertyChanged. It is raised for those changes only when the update
+	    /// was begun with reportChanges set.
+	    /// </summary>
+	    public void CancelUpdate() {
+		    FinishUpdate();
+	    }
+
+	    /// <summary>
+	    /// Both fields are cleared before any event is raised, so the events are not muted again
+	    /// and a handler may safely begin a new update.
+	    /// </summary>
+	    private void FinishUpdate() {
+		    System.Collections.Generic.List<string> pendingChanges = m____PendingChanges;
 		    m____OldValues = null;
-	    }
-
-	    /// <summary>
-	    /// Values changed since BeginUpdate remain on the object; only the snapshot is dropped,
-	    /// which re-enables PropertyChanged without raising it for those changes.
-	    /// </summary>
-	    public void CancelUpdate() {
-		    m____OldValues = null;
+		    m____PendingChanges = null;
+
+		    if (pendingChanges != null)
+			    foreach (string propertyName in pendingChanges)
+				    OnPropertyChanged(propertyName);
 	    }
 
 	    #endregion
